If the gear page is hidden while its pool of gears is still filling, opening it again fills the pool from the start, so gears already shown appear twice. Until filling ends, gears already on screen are not tracked either: selecting, equipping or selling one does not update its icon, a gear dropped into the pool can end up out of order, and selling the last tracked gear shows the no-gears message although more are coming. The pool should pick up where it stopped, hold each gear once, stay in order, and behave normally while filling.

The pool is built by SetupChooseFromScrollview, which sorts the gears by sprite and then yields one frame before each icon is instantiated. Its own comment puts 30 gears at no fewer than 30 frames, so a player with a large collection has a real window in which the page is visible and only partly filled. Everything that is wrong here happens in that window, or follows from being interrupted inside it.

The first problem is interruption. Deactivating a game object ends its coroutines, and the progress of this one lives only in local variables: the sorted list, the position in the foreach and the collected icons. When it is cut short, _isElementsInit is never set, so IsInit stays false. I know that EditSpecConsumPanel calls Init whenever the gear tab is opened and IsInit is false, so coming back to the tab runs the element stage again. That stage is guarded only by !_isElementsInit, and it starts a fresh coroutine over the whole pool. The coroutine never clears the container, so the icons from the first attempt stay in place.

Take a pool of 40 gears with the page hidden after 10 icons. With the present lines the container holds 10 icons, the next Init starts over, and the pool ends with 50 icons, 10 of them duplicates. Those first 10 were only ever in the local dragIconsList of the stopped coroutine, so they never reach _allDragIconsList. With the new lines 30 gears are still pending when the page is hidden, showing it again creates those 30, and the pool ends with 40.

The second problem exists even without an interruption. Icons are appended to _allDragIconsList in one AddRange after the last one has been created. The code that highlights a selection, marks a gear as equipped or removes a sold one probably looks icons up in that list, so an icon that is already on screen is unknown to it until the pool is complete. The cure is to register each icon in the same frame in which it is created, and the local list then has no purpose.

There are two ways to deal with the interruption. One is to restart cleanly: destroy the partial icons and build the pool again. That throws away finished work, drops any highlight the player has set, and leaves a page that is opened and closed quickly always starting from nothing. The other is to keep what remains to be done in a field and continue from it. I choose the second, because a list of gears without icons describes the state completely and also answers whether the stage has already started.

So _pendingPoolGears is null before the element stage begins, holds the gears still without an icon while the stage is running, and becomes null again when _isElementsInit is set. Init checks it beside _isElementsInit, which makes a second call during filling harmless, whether or not the page was hidden in between. IsInit keeps its meaning, and the panel that calls Init needs no change.

The point at which a gear leaves the pending list matters. The coroutine can be stopped only at its yield, so I read the first entry, yield, and remove it only after the yield, just before the icon is instantiated. If the page is hidden during that frame, the gear is still pending and gets its icon on the next run. Removing it before the yield would lose exactly one gear per interruption, which is an easy mistake to make and a hard one to notice. Null gears are still skipped without spending a frame, as now.

OnEnable continues the work and OnDisable stops it explicitly. The explicit stop looks redundant, since deactivating the object ends the coroutine anyway, but OnDisable also runs when only the component is disabled, and in that case Unity lets coroutines go on. Without the stop, the following OnEnable would put a second run beside the first, both taking gears from one list. The start routine stops any earlier run as well, so there is a single consumer by construction.

Init starts the coroutine only if isActiveAndEnabled is true. A coroutine cannot start on an inactive object, and with the pending list filled there is no need to try, because the next OnEnable picks it up. In the ordinary case, where the tab is probably shown before Init is called, the coroutine starts at the same point as today. An empty pool still finishes within the StartCoroutine call, because the loop never reaches its yield, so IsInit becomes true at once there too.

Ordering needs some care because drops can happen during filling. New icons go in as the last child of the container, which is correct only as long as nothing else has been put there. Suppose the pool shows sprites ordered a, c, the player drops a gear with sprite z into it, and e is still pending. Today the result is a, c, z, e. The new icon should step back past z and give a, c, e, z.

For that step I compare from the end of the container and stop at the first neighbour that does not sort after the new icon. Scanning from the front, as OnDragIconDroppedEvent probably does with the icons' own CompareTo, would rearrange the ordinary fill if that comparison ever differs from the sprite order. From the end, an undisturbed fill makes at most one comparison per icon and moves nothing, since the pending list is already sorted and equal sprites stay where they are. I compare gear sprites, the same value the sort uses.

The sale handler has a related flaw. When no icons are left it clears the selection and calls ShowNoGearsPart. If the player has one equipped gear and sells it before the pool has finished, the list is empty simply because the pool icons are not in it yet, and the page announces that there are no gears while more are on their way. Registering icons at once covers the case where some already exist. For the frames before the first one, the handler now also checks that nothing is pending before it shows that part, and otherwise only clears the selection.

I leave the sort inside the coroutine instead of moving it into Init. It then runs again on each resume over a list that is already sorted, which is cheap, and any failure in comparing sprites stays within the coroutine as it does now and does not reach whoever calls Init. Changes made to the user's gears while the page is hidden are not picked up by the pending list. I accept that, since a fully built page probably has the same limit once OnDisable has unsubscribed it.

A play mode test should pin down the interruption first: start with several gears, deactivate the page after a few frames, reactivate it, call Init again, and check that the container holds each gear exactly once and that IsInit turns true only at the end. Calling Init twice without hiding the page should give the same count. Further cases worth having are a page hidden during the first yield, a gear selected or sold while others are pending, the only equipped gear sold before the first pool icon exists, and a drop into a half-filled pool that ends in sprite order.

@@ -4,6 +4,8 @@
  * one-time wiring of buttons and icons, then building the elements. In the second stage, the pool
  * is the user's gears minus the character's active gears, the own slots come from SetupMyElements
  * with the first MaxGears slots available, and a coroutine creates the pool icons frame by frame.
+ * Gears still waiting for an icon are kept in _pendingPoolGears, so hiding the page only pauses
+ * the creation and showing it again continues with the remaining gears.
  * A successful drop ends in OnDropHappened, which sends the own-slot item ids to
  * User.SetActiveGears. The user's active-gears event then updates which character each icon shows.
  * The gear chosen by the click callback becomes _currentGear, which DropSlot checks through
@@ -59,6 +61,18 @@
         private bool _isBaseInit        = false;
         private bool _isElementsInit = false;
 
+        /// <summary>
+        /// Pool gears that have no icon yet. It is null before the element stage has started and
+        /// again after the last icon is created; in between, Init must not start the stage anew.
+        /// </summary>
+        private List<Gear> _pendingPoolGears;
+
+        /// <summary>
+        /// The latest run of the pool coroutine, kept so that it can be stopped; it may already
+        /// have finished.
+        /// </summary>
+        private Coroutine _poolBuildCoroutine;
+
         #endregion
 
         #region properties
@@ -66,7 +80,7 @@
         /// <summary>
         /// True only when both stages are done; the setter discards values. When MaxGears is above
         /// zero, the element stage only completes at the end of the pool coroutine, so IsInit stays
-        /// false until then.
+        /// false until then. Calling Init again in the meantime leaves the started stage alone.
         /// </summary>
         public override bool IsInit
         {
@@ -86,17 +100,23 @@
 
         /// <summary>
         /// Subscribing on enable and unsubscribing on disable keeps exactly one handler attached
-        /// while the panel is active; the width coroutine reruns on every enable.
+        /// while the panel is active; the width coroutine reruns on every enable. If the panel was
+        /// hidden before all pool icons existed, their creation continues here.
         /// </summary>
         private void OnEnable()
         {
             NordeRen.Instance.User.onActiveGearsChangedEvent +=
                 OnActiveGearsChanged;
             StartCoroutine(ChangeContentMinWidthCoroutine());
+            StartPoolBuild();
         }
 
         private void OnDisable()
         {
+            // Disabling only the component does not end its coroutines, so the pool coroutine is
+            // stopped explicitly; OnEnable starts it again for the remaining gears.
+            StopPoolBuild();
+
             // The Exist check avoids touching NordeRen.Instance when the singleton is already
             // gone, for example during teardown.
             if (AMonoSingleton<NordeRen>.Exist)
@@ -134,7 +154,9 @@
                 _isBaseInit = true;
             }
 
-            if (!_isElementsInit)
+            // While pool gears are pending, the stage has already started and finishes by itself;
+            // running it again would create a second icon for the gears already shown.
+            if (!_isElementsInit && _pendingPoolGears == null)
             {
                 // Copying the user's gear dictionary lets the active gears be removed for the pool
                 // without changing the user's own collection.
@@ -171,11 +193,14 @@
                 // shows the league info returned for when crafting opens.
                 if (NordeRen.Instance.User.Profile.MaxGears > 0)
                 {
-                    StartCoroutine(SetupChooseFromScrollview(
-                        chooseFromDict,
-                        chooseFromElementsContainer,
-                        dragIconPrefab.gameObject
-                    ));
+                    _pendingPoolGears = new List<Gear>(chooseFromDict.Values);
+
+                    // An inactive panel cannot run coroutines; in that case OnEnable starts the
+                    // creation once the panel is shown.
+                    if (isActiveAndEnabled)
+                    {
+                        StartPoolBuild();
+                    }
 
                     // The no-gears part appears only when both the pool and the character's active
                     // gears are empty; this runs at once and does not wait for the coroutine.
@@ -260,31 +285,64 @@
         #region Setup Scres
 
         /// <summary>
-        /// Pool icons are sorted by comparing their sprite values, and one frame is yielded before
-        /// each icon is instantiated, so 30 gears take at least 30 frames; null gears are skipped
-        /// without a yield.
-        /// </summary>
-        private IEnumerator SetupChooseFromScrollview(Dictionary<Guid, Gear> gearsDict, Transform parent, GameObject prefab)
-        {
-            if (gearsDict == null)
-            {
-                yield break;
-            }
-
-            var gearsList = new List<Gear>(gearsDict.Values);
-            gearsList.Sort((x, y) =>
+        /// Starts creating icons for the pending pool gears, or continues where a stopped run left
+        /// off. Does nothing before Init has set the pending gears and after the last icon exists.
+        /// </summary>
+        private void StartPoolBuild()
+        {
+            if (_pendingPoolGears == null)
+            {
+                return;
+            }
+
+            // Two runs at once would take gears from the same list.
+            StopPoolBuild();
+
+            _poolBuildCoroutine = StartCoroutine(SetupChooseFromScrollview(
+                chooseFromElementsContainer,
+                dragIconPrefab.gameObject
+            ));
+        }
+
+        /// <summary>
+        /// Stops the pool coroutine; gears without an icon stay in _pendingPoolGears.
+        /// </summary>
+        private void StopPoolBuild()
+        {
+            if (_poolBuildCoroutine != null)
+            {
+                StopCoroutine(_poolBuildCoroutine);
+                _poolBuildCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Pending gears are sorted by comparing their sprite values, and one frame is yielded
+        /// before each icon is instantiated, so 30 gears take at least 30 frames; null gears are
+        /// skipped without a yield. Each icon joins _allDragIconsList as soon as it is created, so
+        /// it can be selected, equipped or sold while the others are still missing.
+        /// </summary>
+        private IEnumerator SetupChooseFromScrollview(Transform parent, GameObject prefab)
+        {
+            _pendingPoolGears.Sort((x, y) =>
             {
                 return x.sprite.CompareTo(y.sprite);
             });
 
-            var dragIconsList = new List<DragIcon>();
-
-            int i = 0;
-            foreach (var gear in gearsList)
-            {
-                if (gear == null) continue;
+            while (_pendingPoolGears.Count > 0)
+            {
+                var gear = _pendingPoolGears[0];
+                if (gear == null)
+                {
+                    _pendingPoolGears.RemoveAt(0);
+                    continue;
+                }
 
                 yield return null;
+
+                // The coroutine can only be stopped at the yield, so the gear stays pending until
+                // its icon is really about to be created.
+                _pendingPoolGears.RemoveAt(0);
 
                 var gearDragItem = Instantiate(
                     prefab,
@@ -321,22 +379,36 @@
                 gearDragItem.droppedEvent += OnDragIconDroppedEvent;
                 gearDragItem.SetEnableClickableDraggable(false);
 
-                dragIconsList.Add(gearDragItem);
-
-                i++;
-            }
-
-            // Guards against the list not existing yet, since this coroutine can finish
-            // independently of Init's list creation.
-            if (_allDragIconsList == null)
-            {
-                _allDragIconsList = new List<DragIcon>();
-            }
-
-            _allDragIconsList.AddRange(dragIconsList);
-
+                _allDragIconsList.Add(gearDragItem);
+                PlaceNewPoolIcon(gearDragItem, gear, parent);
+            }
+
+            _pendingPoolGears = null;
             _isElementsInit = true;
-            yield break;
+        }
+
+        /// <summary>
+        /// Moves a newly created icon in front of the icons at the end of the pool whose sprite
+        /// values are higher. Such icons are only there when a gear was dropped into the pool
+        /// while it was still filling; otherwise the new icon stays last.
+        /// </summary>
+        private void PlaceNewPoolIcon(DragIcon newIcon, Gear gear, Transform parent)
+        {
+            int index = newIcon.transform.GetSiblingIndex();
+
+            while (index > 0)
+            {
+                var previousIcon = parent.GetChild(index - 1).GetComponent<DragIcon>();
+                if (previousIcon == null ||
+                    gear.sprite.CompareTo(previousIcon.Gear.sprite) >= 0)
+                {
+                    break;
+                }
+
+                index--;
+            }
+
+            newIcon.transform.SetSiblingIndex(index);
         }
 
         private void OnClickGearInTower(string gearGUID)
@@ -602,7 +674,7 @@
         /// <summary>
         /// Passed to the gear info panel as the sale callback. It shows the placeholder of the sold
         /// icon's slot, unhooks and destroys the icon, then selects the first remaining icon's gear
-        /// or shows the no-gears part when none are left.
+        /// or shows the no-gears part when none are left and no pool gear is waiting for its icon.
         /// </summary>
         private void OnSellGearResponse(Guid guid)
         {
@@ -633,7 +705,12 @@
             else
             {
                 SelectDragIcon(null);
-                ShowNoGearsPart();
+
+                // An empty icon list does not mean an empty pool while icons are being created.
+                if (_pendingPoolGears == null || _pendingPoolGears.Count == 0)
+                {
+                    ShowNoGearsPart();
+                }
             }
         }
 
